When a goal is added to or removed from the imaging goals editor, the parent is notified without anyone waiting for the result. If that notification later fails, the error disappears and the list on screen may no longer match what the parent processed. Such failures should appear in the application log with enough context to tell what the user did. The editing behaviour itself should stay as it is.

Both the end of the add path and the whole of RemoveGoal change the Goals list first, then start GoalsChanged.InvokeAsync(Goals) and throw the returned task away. The comment in the add path already admits that an exception from the callback is not observed there. If the parent's handler does asynchronous work, such as saving, and that work fails, the goal has already been added or removed locally and nothing in this component says that the other half went wrong. That is the gap: the one object that knows about the failure is discarded.

Making both methods async and awaiting the callback is the obvious alternative, but it turns a silent failure into one that reaches the renderer, which is a visible change in behaviour and more than diagnostics calls for. So I keep the notification detached and attach an observer that awaits the task and writes an error entry when it faults. The two call sites need the same treatment, so they share one small helper. The entry carries the exception, whether the goal was added or removed, the exposure template id and the number of goals, because a bare stack trace from the parent would not tell which user action led to it.

One detail decides the shape of the helper. A callback can also throw before it returns a task, for instance when the handler is a plain synchronous method. Today that exception leaves RemoveGoal directly. If the invocation sat inside the async observer, it would be captured and only logged, which hides an error that currently surfaces. I therefore invoke the callback in the non-async helper and hand only the resulting task to the observer. The goal count is read before the invocation, since the parent holds the same list instance and could alter it while handling the event.

Take a list of two goals where one is removed and the handler throws an InvalidOperationException after its first real await. Under the present lines the list holds one goal and the exception sits in a dropped task. Under the new lines the list still holds one goal, and one error entry appears with the action "remove", that goal's template id and a count of 1. If the same handler throws immediately from a synchronous method, the exception leaves RemoveGoal both before and after, with no extra entry from here. A successful callback writes nothing.

Since the observer catches the exception, a process-wide handler for unobserved task exceptions no longer sees it; the log entry takes its place, and it arrives promptly instead of whenever the task is finalised. The component now needs an injected ILogger, which Blazor hosts register by default, though a component test with a hand-built service container has to supply one. Tests should pin down a late failure on add and on remove, each giving a single error entry, the immediate throw still propagating, and no error entry on success.

@@ -9,6 +9,7 @@
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.Scheduler;
 using Shared.Model.DTO.Settings;
 using Syncfusion.Blazor.Inputs;
@@ -18,6 +19,7 @@
 public partial class TemplateImagingGoalsEditor : ApplicationComponentBase
 {
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = default!;
+    [Inject] private ILogger<TemplateImagingGoalsEditor> logger { get; set; } = default!;
     /// <summary>
     /// Mutated in place, so the parent's list reference sees every add and remove.
     /// </summary>
@@ -55,14 +57,41 @@
             IsEnabled = true
         });
         
-        // Not awaited, so an exception from the callback is not observed here.
-        _ = GoalsChanged.InvokeAsync(Goals);
+        NotifyGoalsChanged("add", templateToUse.Id);
     }
 
     private void RemoveGoal(CreateImagingGoalTemplateItemDto goal)
     {
         Goals.Remove(goal);
-        _ = GoalsChanged.InvokeAsync(Goals);
+        NotifyGoalsChanged("remove", goal.ExposureTemplateId);
+    }
+
+    /// <summary>
+    /// Raises `GoalsChanged` without waiting for it; a failure of the returned task is logged.
+    /// </summary>
+    private void NotifyGoalsChanged(string action, Guid? exposureTemplateId)
+    {
+        // Read first, because the callback receives the same list and may change it.
+        var goalCount = Goals.Count;
+
+        // Invoked here and not in the observer, so a callback that throws before returning a
+        // task still throws to the caller.
+        var notification = GoalsChanged.InvokeAsync(Goals);
+        _ = LogNotificationFailureAsync(notification, action, exposureTemplateId, goalCount);
+    }
+
+    private async Task LogNotificationFailureAsync(Task notification, string action, Guid? exposureTemplateId, int goalCount)
+    {
+        try
+        {
+            await notification;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Imaging goals change callback failed after goal {GoalAction} (exposure template {ExposureTemplateId}, goal count {GoalCount})",
+                action, exposureTemplateId, goalCount);
+        }
     }
 
     private async Task OnTemplateChanged(CreateImagingGoalTemplateItemDto goal, Guid templateId)
